The walkthrough checks mission 2 twice, once before level 1 and once after it is won. Each time it builds a picker, picks mission 2 and prints the same report line, written out in full both times. It should be written once, so the two checks cannot drift apart.

Two places in Main do the same three steps. Stage 3 and the end of stage 4 both build a fresh scene with MissionPicker (), call picker.Mission2 () and then print "Mission2 with Level = " followed by PlayerPrefs.GetInt ("Level"), ": start shown: " and picker.startbtn.activeSelf. The only difference is that stage 3 declares the variable with var and stage 4 reassigns it. The point of the second check is to compare its line with the first one after the level is won. A change to one copy, such as printing another field or reading the flag differently, would quietly make the two lines incomparable.

The file already has builders for the main menu, the mission picker and the level, so I add one more static method next to MissionPicker. It builds the picker, calls Mission2, prints the line and returns the picker. Stage 3 still needs the picker afterwards for Mission1 and Next, so it keeps the returned value. Stage 4 never touches the picker again, so it can call the method and drop the reassignment. I considered passing a picker in and only printing. That would still leave the MissionPicker () and Mission2 () pair duplicated at both sites, and those three steps are exactly what "check mission 2" means here.

Order matters and must stay the same. Mission2 runs before the saved Level is read, and both run after MissionPicker has unloaded the previous scene and played its first frame. The helper keeps that sequence. The text of the line stays character for character. For example, if PlayerPrefs holds Level = 1 and Mission2 leaves the start button hidden, both the present code and the new code print "Mission2 with Level = 1: start shown: False". If winning level 1 later raises Level and opens the button, the second line reflects that in the same words. The picker variable in Main is then assigned only once, which is fine because stage 5 does not use it.

The output of the whole run should be unchanged, line for line. A check would run the program before and after and compare the printed lines, especially the two "Mission2 with Level" lines and the "Mission1: start shown" line that follows the first one.

@@ -70,6 +70,18 @@
 		picker.startbtn = Panel ("start");
 		picker.gameObject.SetActive (true);
 		Engine.Frame (0.02f);
+		return picker;
+	}
+
+	/// <summary>
+	/// A fresh mission picker with mission 2 chosen; prints the saved Level beside whether the start
+	/// button shows.
+	/// </summary>
+	public static LevelManager PickMission2 ()
+	{
+		var picker = MissionPicker ();
+		picker.Mission2 ();
+		Console.WriteLine ("Mission2 with Level = " + PlayerPrefs.GetInt ("Level") + ": start shown: " + picker.startbtn.activeSelf);
 		return picker;
 	}
 
@@ -151,9 +163,7 @@
 		Console.WriteLine ("Play: loading shown: " + menu.loadingBG.activeSelf);
 
 		Console.WriteLine ("== 3. Mission picker");
-		var picker = MissionPicker ();
-		picker.Mission2 ();
-		Console.WriteLine ("Mission2 with Level = " + PlayerPrefs.GetInt ("Level") + ": start shown: " + picker.startbtn.activeSelf);
+		var picker = PickMission2 ();
 		picker.Mission1 ();
 		Console.WriteLine ("Mission1: start shown: " + picker.startbtn.activeSelf);
 		picker.Next ();
@@ -198,9 +208,7 @@
 		Engine.Frame (0.02f);
 		Console.WriteLine ("all enemies killed: win panel shown: " + level.LvlCompltPanel.activeSelf);
 		level.NextMission ();
-		picker = MissionPicker ();
-		picker.Mission2 ();
-		Console.WriteLine ("Mission2 with Level = " + PlayerPrefs.GetInt ("Level") + ": start shown: " + picker.startbtn.activeSelf);
+		PickMission2 ();
 
 		Console.WriteLine ("== 5. UI helpers");
 		Engine.UnloadScene ();
